In the selected-students list on the tax slip generation page, a user who wants to start over can only delete students one at a time. After a large selection that is slow, and a missed entry could get a slip generated by mistake. Add a "Clear Selection" button beside the generate button that empties the whole selection at once and is unavailable while nothing is selected.

The side list renders the selected students with a header that holds the count and the generate button, and each item carries its own delete command. That per-item command is the only way the list offers to undo a selection. The need comes from the scale of the screen: a selection can be built up in bulk, but in this list it can only be taken apart student by student. The generate button acts on whatever is left, so a forgotten entry matters.

I want the action in the list header, right after the generate button, because that is where the user looks at the whole selection. A toolbar button above the grid would also work, but it would sit away from the list it empties. The handler assigns a fresh empty list to gridSelectedItems. Clearing the existing collection in place is the tempting alternative, but the field only has to be an enumerable, and the grid and the list should both receive a new reference. Since the grid binds to the same collection, its checkboxes should clear along with the list, with no separate call to it.

Take a selection of 40 students. Under the present lines, emptying it from this list takes 40 uses of the delete command. With the new button it takes one press, after which gridSelectedItems holds nothing. With 0 students selected, gridSelectedItems.Any() is false, so the new button is disabled; with 1 or more it is enabled. I leave the generate button alone: the comment in HandleBatchGenerateData says an empty selection still makes the request, and changing that is a separate decision. The press sends nothing to the server and asks for no confirmation, since the students can simply be selected again.

Blazor wants literal sequence numbers that rise among siblings. The generate button's content already uses 291, so there is no room to number a following sibling tightly without reusing a nearby value. I start the new button at 308, which is larger than its preceding sibling and does not depend on runtime data. The label goes through the localizer with a readable key, so a missing translation still shows "Clear Selection". The summary above the list method describes the header as count plus generate button, so it has to mention the clear button too.

No parameter changes. The existing component test passes TaxStudentProcessId, TaxType, ProgressRef and a cascaded notifier, and that setup still compiles; the only thing it can notice is one more button after the generate button. A new test should check that the button is disabled on first render, becomes enabled once a student is selected, and that pressing it brings the count to 0 without any call to the tax student service. It is also worth checking that a fresh selection afterwards enables it again.

@@ -481,8 +481,9 @@
         }
 
         /// <summary>
-        /// Renders the selected students as a paged list. Its header holds the count and the
-        /// generate button, and each item shows name, identifier and a delete command.
+        /// Renders the selected students as a paged list. Its header holds the count, the generate
+        /// button and a button that clears the whole selection, and each item shows name,
+        /// identifier and a delete command.
         /// </summary>
         private void BuildSelectedStudentsList(RenderTreeBuilder builder)
         {
@@ -514,6 +515,18 @@
                 headerBuilder.AddAttribute(290, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
                     buttonBuilder.AddContent(291, _loc["GENERATE_TAX_SLIPS"].Value);
+                }));
+                headerBuilder.CloseComponent();
+                // Numbered from 308 so the sequence still rises after the generate button without
+                // reusing a literal from another position.
+                headerBuilder.OpenComponent<TelerikButton>(308);
+                headerBuilder.AddAttribute(309, "Class", "ml-2");
+                // There is nothing to clear while no student is selected.
+                headerBuilder.AddAttribute(310, "Enabled", gridSelectedItems.Any());
+                headerBuilder.AddAttribute(311, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearSelectedStudents));
+                headerBuilder.AddAttribute(312, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(313, _loc["Clear Selection"].Value);
                 }));
                 headerBuilder.CloseComponent();
                 headerBuilder.CloseElement();
@@ -834,6 +847,17 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Empties the whole selection at once, so the user can start over without deleting the
+        /// students one by one. Nothing is sent to the server.
+        /// </summary>
+        private void HandleClearSelectedStudents()
+        {
+            // A new list is assigned instead of clearing in place. The grid binds to the same
+            // collection, so its checkboxes clear together with the side list on the next render.
+            gridSelectedItems = new List<StudentQueryResponseModel>();
+        }
+
         private async Task HandleBatchGenerateData()
         {
 
